Textbausteine for return letters can only print the letter's own date through [Datum], so a deadline such as a voucher's expiry has to be typed by hand and goes stale. Writing [Datum+14] should print the letter date plus that many days, or nothing without a valid letter date.

The text of a Textbaustein goes through a chain of literal replacements, and the only date among them is [Datum], which becomes _Daten.Datum or an empty string. There is no way to express a date relative to the letter. Someone who writes [Datum+14] today gets exactly those characters in the letter, because the literal search for "[Datum]" does not match them. A fixed date in the Baustein is the only workaround, and it is wrong as soon as the next letter goes out.

The number of days belongs in the placeholder, since one text may need fourteen days and another thirty, and whoever maintains the Bausteine can then choose it alone. A single fixed deadline placeholder would fit the existing chain more easily but would bury the period in code. Because the number varies, a literal Replace is not enough and I need a regular expression, which means importing System.Text.RegularExpressions. I count from _Daten.Datum and not from today's date, so that [Datum] and the deadline in one letter always agree. I resolve the deadlines on the raw Baustein text, before customer data goes in, so a name can never be read as a deadline.

Datum is text, so it has to be parsed. I expect dd.MM.yyyy, which is probably how the letter date is always filled; that is worth checking for any other place that sets it. If it is missing or does not parse, the deadline becomes empty, in line with how a missing [Datum] behaves. I accept one to three ASCII digits, which keeps the number parse safe; something like [Datum+abc] or [Datum+1000] stays in the text as it does now. The class comment lists the placeholders, so it needs the new form too. The helper is created with no arguments in RetourenKundenanschreibenImplemantation, and that keeps working.

With Datum "20.12.2024", the text "gültig bis [Datum+14]" comes out unchanged today and will read "gültig bis 03.01.2025". "Vom [Datum]" gives "Vom 20.12.2024" both before and after. A test should pin down that turn of the year, two different deadlines in one text, an empty Datum, and a plain [Datum] next to a deadline.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.GlobaleDefinitionen.Artikelverwaltung.Helper
@@ -10,6 +11,7 @@
     /// Die Anschrift besteht aus Anrede, Name, Strasse und "PLZ Ort" des Kunden (leere Zeilen entfallen). Ein Text ist der
     /// Textbaustein zum Platzhalter ("[Anrede]", "[Anschreiben]", "[Gutschein]"); in ihm werden [Name], [Anrede], [Gutschriftswert],
     /// [Retoure] und [Datum] durch die Daten des zuletzt bearbeiteten Anschreibens ersetzt. Ohne Baustein ist der Text leer.
+    /// [Datum+n] (n mit ein bis drei Ziffern) ergibt das Datum des Anschreibens plus n Tage, ohne gültiges Datum nichts.
     /// </summary>
     public class RetourenKundenanschreibenBelegTextHelper : IRetourenKundenanschreibenBelegTextHelper
     {
@@ -44,12 +46,26 @@
             {
                 return string.Empty;
             }
-            return baustein.tbst_text
+            return FristenAufloesen(baustein.tbst_text)
                 .Replace("[Name]", _Daten.KundeName ?? "")
                 .Replace("[Anrede]", _Daten.KundeAnrede ?? "")
                 .Replace("[Gutschriftswert]", _Daten.Gutschriftswert.ToString("N2", CultureInfo.GetCultureInfo("de-DE")))
                 .Replace("[Retoure]", _Daten.KeyRvwp.ToString(CultureInfo.InvariantCulture))
                 .Replace("[Datum]", _Daten.Datum ?? "");
         }
+
+        private string FristenAufloesen(string text)
+        {
+            return Regex.Replace(text, @"\[Datum\+([0-9]{1,3})\]", treffer =>
+            {
+                DateTime datum;
+                if (!DateTime.TryParseExact(_Daten.Datum, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                {
+                    return string.Empty;
+                }
+                var tage = int.Parse(treffer.Groups[1].Value, CultureInfo.InvariantCulture);
+                return datum.AddDays(tage).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            });
+        }
     }
 }
